On HUD scales below 1, which happen on small phones and on large Android or iOS screens, the column of bone slots on the right breaks. Each slot steps up by the scaled bone height minus a fixed 30 pixels. With a 48-pixel bone at half scale that step becomes negative, so the bones stack downward and partly off the bottom of the screen. The other HUD margins are also fixed pixels that ignore the HUD scale. The layout should keep the same proportions at any scale and look exactly as it does today at scale 1.

The HUD claims that hudRatio is the scale applied to every size, and OnStart derives it from the screen diagonal and DPI. Texture sizes, the ball spacing, the button margin and the font sizes all follow it. A few offsets in OnGUI are still raw pixel constants, though. They are the 10 px gap under the ball icons, the −30 and 25 used to place the bone column, and the 30 and 2 that position the score and hi-score blocks.

The bone column is where this actually breaks. The code sets x1 = -30.0f and draws slot i at y - i * (x1 + texHeight), so each step upward is texHeight − 30. At a ratio of 1 with the 48-pixel bone texture the step is 18, which is the intended overlap. At hudRatio 0.5, which the mobile large-screen branch gives, texHeight is 24 and the step is −6. Slot i is then drawn at y + 6i, moving downward. The starting y is h + 30 − 24 − 25 = h − 19, so slot 0 already spans h − 19 to h + 5 and later slots slide further off the bottom. The x position has the same mismatch. It is w + 30 − 24 − 15 = w − 9, so the 24-pixel slot hangs off the right edge. On a small low-DPI phone the ratio is about 0.73 and the step shrinks to about 5 px. The bones then collapse almost on top of each other.

The cause is that the overlap and the bottom margin stay in unscaled pixels while the slot itself scales. I want to scale them too. x1 becomes -30.0f * hudRatio and the bottom margin becomes 25.0f * hudRatio. The step is then (48 − 30) * hudRatio = 18 * hudRatio, which stays positive for any positive ratio with this texture. It always keeps the same 18/48 proportion of the slot height. I considered clamping the step to a minimum instead. That would keep the column rising, but at small ratios the overlap would still be out of proportion, and the layout would change shape with scale rather than just size.

With the fix, at hudRatio 0.5, x1 is −15 and the step is 24 − 15 = 9. y = h + 15 − 24 − 12.5 = h − 21.5, and slot i sits at h − 21.5 − 9i, rising as intended. x = w + 15 − 24 − 15 = w − 24, so the slot now fits on screen. At the ratio of 2.47 from the OnStart comment, the old code overlapped a 118.6 px slot by only 30 px. The new code overlaps it by about 74 px, giving the same look as at ratio 1 instead of a stretched column.

The other fixed margins get the same treatment, so that the HUD as a whole follows one scale. The ball icons sit 10 * hudRatio above the bottom edge. The score block starts at 30 * hudRatio from the left and 2 * hudRatio from the top. The hi-score block uses 2 * hudRatio from the top. These are cosmetic compared with the bone column. Leaving them fixed would keep the same inconsistency that caused the bone bug, and on a high-DPI screen the 10 px ball gap is tiny next to 118 px icons.

At hudRatio exactly 1, every changed expression evaluates to the same number as before. Desktop players and screens that land on 1 therefore see no change at all. The value rows under the score titles already use 12 * hudRatio and stay as they are. The top-right buttons already scale their margin. The picture-in-picture frame is drawn in its own fixed 600x400 GUI space after GUIUtil.Scale, so it must not be multiplied by hudRatio and I leave it alone.

Two comments describe the old pixel values and need updating. One says the balls sit "10 px above the bottom edge". The bone comment describes a 30 px overlap and a column that "starts 30 px further right and down". I rewrite both in terms of hudRatio and keep the note that ratio 1 matches the original design.

A test should drive OnGUI layout with hudRatio 0.5 and NumBones of 3 or more and a 48-pixel bone. It should check that the slot y values strictly decrease with i and that every slot rect lies inside the screen. A second case at ratio 1 should pin the rects to the current values: y = h + 30 − 48 − 25 and a step of 18.

@@ -95,26 +95,28 @@
 		float itemh = 64.0f * hudRatio;
 		
 		// Draws RemainingShots − 1 icons, taking prefabs from the player's list counting back from
-		// its last entry, spaced ballOffset * hudRatio apart and 10 px above the bottom edge.
+		// its last entry, spaced ballOffset * hudRatio apart and 10 * hudRatio above the bottom edge.
 		for (int i = 0; i < mPlayerState.RemainingShots - 1; i++) {
 			Texture ballTexture = GetBallTexture (player.GetBallPrefab (player.ballPrefabs.Length - 1 - i));
 			
 			itemw = ballTexture.width * hudRatio;
 			itemh = ballTexture.height * hudRatio;
 			
-			GUI.DrawTexture (new Rect (x1 + i * (ballOffset * hudRatio), h - itemh - 10.0f, itemw, itemh), ballTexture);
+			GUI.DrawTexture (new Rect (x1 + i * (ballOffset * hudRatio), h - itemh - 10.0f * hudRatio, itemw, itemh), ballTexture);
 		}
 		
 		float texWidth = mBoneTexture.width * hudRatio;
 		float texHeight = mBoneTexture.height * hudRatio;
 		float delta = 30.0f * hudRatio;
 		
-		// With x1 at −30 each bone slot steps up by texHeight − 30, so the slots overlap by 30 px,
-		// and the column starts 30 px further right and down.
-		x1 = -30.0f;
+		// With x1 at −30 * hudRatio each bone slot steps up by texHeight − 30 * hudRatio, so the
+		// slots overlap by 30 * hudRatio and the column starts that much further right and down.
+		// The overlap scales with the slots, so the step keeps the same proportion of the slot
+		// height at every ratio; at a ratio of 1 this is the original 30 px.
+		x1 = -30.0f * hudRatio;
 		
 		float x = w - x1 - texWidth - delta;
-		float y = h - x1 - texHeight - 25.0f;
+		float y = h - x1 - texHeight - 25.0f * hudRatio;
 		
 		for (int i = 0; i < LevelState.Inst.NumBones; i++) {
 			GUI.DrawTexture (new Rect (x, y - i * (x1 + texHeight), texWidth, texHeight), mBoneBackTexture);
@@ -164,7 +166,7 @@
 		
 		x1 = 0;
 		
-		r = new Rect (30.0f, 2.0f, itemw, itemh);
+		r = new Rect (30.0f * hudRatio, 2.0f * hudRatio, itemw, itemh);
 		GUIUtil.DrawOutline (r, "SCORE", scoreTitleStyle, Color.black);
 		
 		// Each value is drawn 12 * hudRatio below its title, in the same rect.
@@ -177,7 +179,7 @@
 		
 		x1 = 0;
 		
-		r = new Rect (Screen.width * 0.5f - itemw * 0.5f, 2.0f, itemw, itemh);
+		r = new Rect (Screen.width * 0.5f - itemw * 0.5f, 2.0f * hudRatio, itemw, itemh);
 		GUIUtil.DrawOutline (r, "HI-SCORE", scoreTitleStyle, Color.black);
 		
 		r.y += 12.0f * hudRatio;
